The measurement nodes for area and volume take a single element. Anyone who needs the figure for a whole group has to place a node per element and add the results up by hand, and rewire the graph whenever the group changes. Let a graph obtain the total area and the total volume of a collection of elements in one step, leaving the existing single-element measurements as they are.

GetVolume takes its Element and bodyOptions inputs and hands them straight to the wrapped object's method, then wraps whatever comes back in a NodeResult. The comment there says it mirrors GetArea, with the same argument order, so both measurements have the same limit: one execution means one call, and one call covers one Element. If a collection arrives in that input, nothing walks through it; the collection itself is passed as the first argument, and the wrapped method most likely rejects it, though that depends on the library behind the dynamic call.

I want two further data nodes, GetTotalArea and GetTotalVolume, each taking the holder, a collection and one bodyOptions value. The tempting alternative is to let GetVolume detect a collection and sum it silently. I prefer not to: some element objects might themselves be enumerable, and a graph that measures one correctly today would then get a different answer. Separate nodes leave the present call untouched and make the intent plain in the graph. I write the loop out in each node rather than share a helper, because the two differ only in the method they call, and a helper taking a delegate around a dynamic call would be harder to read than the few lines it saves.

Take two elements whose volumes are 2.5 and 4.0. Today that needs two GetVolume nodes, returning 2.5 and 4.0, with the addition done somewhere else. With the new node, a collection holding both gives 6.5 from one execution. An empty collection gives 0, because the total starts there and the loop never runs, which is the sensible sum for an empty group.

Some details need care. I cast the second input to the non-generic IEnumerable, so arrays, generic lists and untyped lists are all accepted. A single element that is not enumerable fails with an InvalidCastException instead of being measured, which is acceptable because GetVolume already covers that case. The loop variable is dynamic, so each item is bound by its actual type, in keeping with the late binding the nodes rely on. The total is a double; the methods probably return double, and an integer result would also add up, but a decimal would fail at runtime, so the return type is worth checking against the library. An exception on any item ends the whole node, so a partial sum is never presented as a total.

The header comment says data nodes wrap a read value or a method result, which does not describe a sum, so I extend it. A test can use a plain fake holder whose _i member has GetArea and GetVolume returning known numbers. It should pin the sum for two items, 0 for an empty list, that each total node calls its own method, and that every call receives the same bodyOptions as its second argument.

@@ -3,7 +3,8 @@
  * takes as its first input a holder object with an _i member, the same shape the modifier
  * constructor nodes return, and reaches the wrapped object through dynamic binding at runtime.
  * Data nodes wrap the read value or method result in a NodeResult, while Set_ nodes assign the
- * second input and return null, so they yield no output value.
+ * second input and return null, so they yield no output value. The GetTotal nodes call the
+ * measurement method once per item of the collection in the second input and wrap the sum.
  */
 using ironObjComLib;
 using NVP_Manifest_Creator;
@@ -92,4 +93,42 @@
         }
 
     }
+    [NVP_Manifest(Text = "total GetArea for a collection of elements", ViewType = "Data")]
+    [NodeInputAttribute("WrIronNode", typeof(object))]
+    [NodeInputAttribute("Elements", typeof(object))]
+    [NodeInputAttribute("bodyOptions", typeof(object))]
+    public class GetTotalArea : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic _i = inputs[0].Value;
+            double total = 0;
+            // Every item is measured with the same bodyOptions; an empty collection gives 0.
+            foreach (dynamic element in (System.Collections.IEnumerable)inputs[1].Value)
+            {
+                total += _i._i.GetArea(element, inputs[2].Value);
+            }
+            return new NodeResult(total, false);
+        }
+
+    }
+    [NVP_Manifest(Text = "total GetVolume for a collection of elements", ViewType = "Data")]
+    [NodeInputAttribute("WrIronNode", typeof(object))]
+    [NodeInputAttribute("Elements", typeof(object))]
+    [NodeInputAttribute("bodyOptions", typeof(object))]
+    public class GetTotalVolume : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic _i = inputs[0].Value;
+            double total = 0;
+            // Mirrors GetTotalArea with the same inputs.
+            foreach (dynamic element in (System.Collections.IEnumerable)inputs[1].Value)
+            {
+                total += _i._i.GetVolume(element, inputs[2].Value);
+            }
+            return new NodeResult(total, false);
+        }
+
+    }
 }
